Contour lines ignore the depth range the user picks. Narrowing the range changes the legend, yet every contour of the surface stays drawn, including those at depths that were just excluded, and all have the same thin line, so counting depth on a dense surface is tedious. Contours should show only where they fall in the chosen range, both when the range is changed by hand and when a slide's settings are applied, and widening the range should bring them back without fetching again. Every fifth contour should stand out as heavier, and closed contours should join cleanly.

GenerateLines today walks over all fetched contours, skips those with fewer than two points, and gives each remaining one its own LineRenderer with a black material and a LineWidth of 1. The elevation is used only to name the object. Nothing in that loop looks at the depth range in SurfacePopupUserSettings, and no reference to the line objects is kept, so once they are drawn this class has no way to adjust them.

The depth range itself is handled properly for the legend. OnDepthValueChanged stores the new minimum and maximum, raises OnColorsRangeChanged and asks the map object to redraw, and UpdateSurfaceSettings raises the same event for settings that come from a slide. The contours are simply not matched to that range in either path. The cause is therefore a missing link between the chosen range and the drawn lines, not a wrong value anywhere.

The first choice is where to apply the range. I could skip contours outside it while drawing, but then widening the range would need the lines built again, and this class does not decide when the visualizer calls GenerateLines. I prefer to draw every usable contour once, remember its depth next to its renderer, and switch the renderer on or off. A range change then costs one pass over a list and no request to the cloud.

I switch LineRenderer.enabled and leave the active state of the objects alone. Showing and hiding contours as a whole goes through the map object, which probably activates or deactivates the parent. If I also used SetActive on the children, the two reasons for being hidden could get mixed up. With the renderer flag, a contour that is out of range stays out of range when the group is shown again. How EnableContours works still has to be checked against that assumption.

Keeping references raises the question of lifetime. The visualizer calls GenerateLines again with the stored contours, presumably after clearing the earlier lines, so the list would collect dead entries. Unity's comparison with null reports destroyed objects, so each GenerateLines call first drops the entries whose renderer no longer exists. Show makes the same check, because a range change can also arrive after the lines are gone and before new ones are drawn.

Destroy only takes effect at the end of the frame, so a redraw in the same frame may leave some dying lines in the list for a while. That is harmless: setting enabled on them has no lasting effect, and the next draw drops them. I do not clear the list outright, because that would lose track of lines that are still alive should the method ever be called for a second parent.

The sign of the elevation needs care. The surface's depth range and Contour.Elevation probably come from the same values, but if one counted downwards and the other upwards, a plain comparison would hide every contour. So a contour is hidden only when it lies inside InitialMinMaxDepth and outside the chosen range. A value the surface's own range does not contain cannot be judged, and it stays visible as it does now. The sign convention is still worth confirming with a real surface.

Two more range cases matter. The minimum and maximum may arrive swapped, so the comparison takes the smaller and the larger of the two. A range without extent, such as zero to zero from settings that never had values, would wipe out nearly everything, so I treat it as no restriction. Both ends count as inside: a user who asks for 100 to 200 expects to see the 100 and the 200 contour.

For the heavier lines I follow the usual map convention of every fifth contour. I considered tying them to the colour bands, since the legend already divides the depths, but default settings use the same value for the band interval and the contour interval, which would make every contour heavy. Five times the interval passed to GenerateLines works for any distance. An interval of zero or less marks no contour as heavy.

The test for a fifth contour divides the depth by five intervals and looks at the distance to the nearest whole number, expressed in intervals and compared with a tolerance of 0.01. This absorbs rounding such as 249.9999 in place of 250. It assumes the contours lie at multiples of the interval, which is probably how they are generated; if they started at an odd minimum, the heavy lines would be sparse or absent, but nothing else would break.

Take a surface from 0 to 300 with contours every 10, and a chosen range of 100 to 200. At present all 31 contours are drawn with width 1. With the new behaviour 11 are visible, from 100 to 200, and of these 100, 150 and 200 have width 2. For 260 the division by 50 gives 5.2, which is 0.2 from 5 and so a full interval away: an ordinary line. Widening the range to start at 50 switches on 50 to 90, with 50 heavy.

A heavier line also makes a flaw at the seam of closed contours more visible. Today loop is always false, so a ring whose last point repeats its first has two loose ends meeting there. When the ends coincide and at least four points exist, I set loop and leave out the repeated point, so at least three remain. SetPositions ignores entries beyond positionCount, so the array needs no copy. Open contours, for example those cut off at the surface edge, keep all their points and loop false.

For callers the contract holds. GenerateLines keeps its signature, object names, material, shadow settings and world-space positions, and SurfaceContours still holds the full set including hidden contours, which matters because the visualizer passes it back in. OnDepthValueChanged and UpdateSurfaceSettings raise the same events with the same values; the visibility pass comes after the legend is told and before the map is asked to redraw. I adjust the comments that describe the contours accordingly.

Tests should pin down the example above: which renderers are enabled after drawing, after narrowing and after widening again, with no second draw in between. Further cases are swapped limits, an empty range, an elevation outside the surface's own range, the slide path through UpdateSurfaceSettings, and a range change after the parent was destroyed. For line shape, a square given as five points should give four positions and loop set, while an open line keeps its count. Widths at 250 and 260 for an interval of 10 settle the fifth-contour rule.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The display state of one loaded surface: the client surface with its textures, the user's
     /// popup settings (colour bands, gradient, hillshade, contours), the contours fetched so far
-    /// and the events the legend listens to. The surface manager keeps one per content id; the
+    /// with the lines drawn for them, and the events the legend listens to. The surface manager
+    /// keeps one per content id; the
     /// map object with the same content id is its GeologicalSurface.
     /// </summary>
     public class SurfaceObject2D
@@ -43,6 +44,21 @@
         /// <summary>The most bands a default colour range gives (the legend has room for ten).</summary>
         private const int MaxDefaultBands = 10;
 
+        /// <summary>Every how many contours one is drawn heavier, to count depths by.</summary>
+        private const int IndexContourEvery = 5;
+
+        /// <summary>How far a contour may lie off an index depth, as a part of the interval.</summary>
+        private const float IndexContourTolerance = 0.01f;
+
+        private const int ContourLineWidth = 1;
+        private const int IndexContourLineWidth = 2;
+
+        /// <summary>The fewest points of a closed contour: a triangle and its repeated first point.</summary>
+        private const int MinClosedContourPoints = 4;
+
+        /// <summary>The contour lines on the map, also those the chosen depth range hides.</summary>
+        private readonly List<ContourLine> _contourLines = new List<ContourLine>();
+
         private SurfaceHeightMap _heightMap;
         private int _contoursInterval;
         private Vector3[] _vertices;
@@ -51,7 +67,10 @@
 
         public SurfacePopupUserSettings SurfacePopupUserSettings { get; private set; }
 
-        /// <summary>The contours last drawn; null until some were fetched.</summary>
+        /// <summary>
+        /// The contours last drawn, including those outside the chosen depth range, whose lines
+        /// are hidden; null until some were fetched.
+        /// </summary>
         public SurfaceContours SurfaceContours { get; private set; }
 
         /// <summary>The surface's own depth range (x the minimum, y the maximum).</summary>
@@ -129,7 +148,7 @@
 
         /// <summary>
         /// Takes over settings stored elsewhere (a presentation slide) and tells the legend and
-        /// the map.
+        /// the map. Drawn contours outside the stored depth range are hidden.
         /// </summary>
         public void UpdateSurfaceSettings(SurfacePopupUserSettingData data)
         {
@@ -150,12 +169,16 @@
             GradientIndexChanged?.Invoke(settings.SelectedGradient);
             OnColorsRangeChanged?.Invoke((int)AmountOfColors,
                 new Vector2(settings.DepthRangeMinValue, settings.DepthRangeMaxValue));
+            ShowContoursInDepthRange();
             var geologicalSurface = GeologicalSurface;
             geologicalSurface?.OnSurfacesSettingsChange?.Invoke();
             ToggleContoursLine(settings.ContoursToggle, settings.ContoursIntervalRange, null);
         }
 
-        /// <summary>A new band interval (a ColorsRange value) and depth range.</summary>
+        /// <summary>
+        /// A new band interval (a ColorsRange value) and depth range. Of the drawn contours only
+        /// those in the new range stay visible.
+        /// </summary>
         public void OnDepthValueChanged(int colorsRange, Vector2 minMaxDepth)
         {
             var index = Array.IndexOf(ColorsRanges, (ColorsRange)colorsRange);
@@ -164,6 +187,7 @@
             SurfacePopupUserSettings.DepthRangeMinValue = minMaxDepth.x;
             SurfacePopupUserSettings.DepthRangeMaxValue = minMaxDepth.y;
             OnColorsRangeChanged?.Invoke(colorsRange, minMaxDepth);
+            ShowContoursInDepthRange();
             GeologicalSurface?.OnSurfacesSettingsChange?.Invoke();
         }
 
@@ -182,7 +206,8 @@
 
         /// <summary>
         /// Shows or hides the contours. Shown with a new interval (a positive distance), or with
-        /// none fetched yet, they are generated anew; otherwise the drawn ones are shown again.
+        /// none fetched yet, they are generated anew; otherwise the drawn ones are shown again,
+        /// as far as they lie in the chosen depth range.
         /// </summary>
         public void ToggleContoursLine(bool active, int distance, GameObject loadingBar)
         {
@@ -221,30 +246,28 @@
 
         /// <summary>
         /// Draws each contour as a line in world space under the parent, and keeps the contours
-        /// (fetched at this interval) for redrawing later.
+        /// (fetched at this interval) for redrawing later. Every fifth contour is drawn heavier.
+        /// Contours outside the chosen depth range get a hidden line, so that a wider range can
+        /// show them without fetching again.
         /// </summary>
         public void GenerateLines(GameObject parent, SurfaceContours contours, int interval)
         {
             SurfaceContours = contours;
             _contoursInterval = interval;
+            _contourLines.RemoveAll(drawn => !drawn.Exists);
 
             foreach (var contour in contours.Contours)
             {
                 if (contour.PointCoordinates == null || contour.PointCoordinates.Count < 2)
                     continue;
 
-                var lineObject = new GameObject($"Contour {contour.Elevation}");
-                lineObject.transform.SetParent(parent.transform, false);
-                var line = lineObject.AddComponent<LineRenderer>();
-                line.useWorldSpace = true;
-                line.loop = false;
-                line.positionCount = contour.PointCoordinates.Count;
-                line.SetPositions(contour.PointCoordinates.ToArray());
-                line.sharedMaterial = Pres.Factories.MaterialFactory.UnlitColor(Color.black);
-                line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                line.receiveShadows = false;
-                lineObject.EnsureComponent<LineRendererScaler>().LineWidth = 1;
+                var depth = Convert.ToSingle(contour.Elevation);
+                var line = DrawContourLine(parent, $"Contour {contour.Elevation}",
+                    contour.PointCoordinates.ToArray(), IsIndexContour(depth, interval));
+                _contourLines.Add(new ContourLine(depth, line));
             }
+
+            ShowContoursInDepthRange();
         }
 
         /// <summary>
@@ -265,5 +288,93 @@
             levels.Add(lastDepthLvl);
             return levels;
         }
+
+        /// <summary>
+        /// One contour as a black line under the parent. A contour that ends where it starts is
+        /// drawn as a loop without the repeated point, so that its ends join cleanly.
+        /// </summary>
+        private static LineRenderer DrawContourLine(GameObject parent, string name, Vector3[] points, bool isIndex)
+        {
+            var closed = points.Length >= MinClosedContourPoints && points[0] == points[points.Length - 1];
+
+            var lineObject = new GameObject(name);
+            lineObject.transform.SetParent(parent.transform, false);
+            var line = lineObject.AddComponent<LineRenderer>();
+            line.useWorldSpace = true;
+            line.loop = closed;
+            // Positions beyond the count are ignored, which leaves out the repeated point.
+            line.positionCount = closed ? points.Length - 1 : points.Length;
+            line.SetPositions(points);
+            line.sharedMaterial = Pres.Factories.MaterialFactory.UnlitColor(Color.black);
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            lineObject.EnsureComponent<LineRendererScaler>().LineWidth =
+                isIndex ? IndexContourLineWidth : ContourLineWidth;
+            return line;
+        }
+
+        /// <summary>Whether the depth is a multiple of five intervals, give or take rounding.</summary>
+        private static bool IsIndexContour(float depth, int interval)
+        {
+            if (interval <= 0)
+                return false;
+
+            var indexSteps = depth / ((float)interval * IndexContourEvery);
+            var intervalsOff = Mathf.Abs(indexSteps - Mathf.Round(indexSteps)) * IndexContourEvery;
+            return intervalsOff < IndexContourTolerance;
+        }
+
+        /// <summary>Shows the drawn contours in the chosen depth range and hides the others.</summary>
+        private void ShowContoursInDepthRange()
+        {
+            foreach (var line in _contourLines)
+                line.Show(!IsLeftOut(line.Depth));
+        }
+
+        /// <summary>
+        /// Whether the chosen depth range leaves this depth out. A range without extent leaves
+        /// nothing out, nor is a depth left out that the surface's own range does not contain:
+        /// it cannot be compared with the chosen one.
+        /// </summary>
+        private bool IsLeftOut(float depth)
+        {
+            var chosen = new Vector2(SurfacePopupUserSettings.DepthRangeMinValue,
+                SurfacePopupUserSettings.DepthRangeMaxValue);
+            if (Mathf.Approximately(chosen.x, chosen.y))
+                return false;
+
+            return IsInRange(InitialMinMaxDepth, depth) && !IsInRange(chosen, depth);
+        }
+
+        /// <summary>Whether the depth lies between the two ends, in either order, or on one.</summary>
+        private static bool IsInRange(Vector2 range, float depth) =>
+            depth >= Mathf.Min(range.x, range.y) && depth <= Mathf.Max(range.x, range.y);
+
+        /// <summary>A drawn contour: its depth and the line that shows it.</summary>
+        private sealed class ContourLine
+        {
+            private readonly LineRenderer _renderer;
+
+            public ContourLine(float depth, LineRenderer renderer)
+            {
+                Depth = depth;
+                _renderer = renderer;
+            }
+
+            public float Depth { get; }
+
+            /// <summary>False once the line was destroyed, for example with its parent.</summary>
+            public bool Exists => _renderer != null;
+
+            /// <summary>
+            /// Switches only the renderer, so that showing or hiding all contours through their
+            /// parent stays independent of the depth range.
+            /// </summary>
+            public void Show(bool visible)
+            {
+                if (Exists)
+                    _renderer.enabled = visible;
+            }
+        }
     }
 }
